When a link element is refused or cannot be written, nothing tells a maintainer why. Validation answers with the same bare false whether the base check failed or the atom is not a dictionary. A missing Title, and any exception raised while the link is being written, are handed to the writer context and leave no record of their own.

Please make these four situations separately recognisable in standard .NET tracing, including the type of a refused atom and the full exception. Applications that do not turn tracing on should see no output, and validation results and error handling must stay as they are.

The validation override has two ways to say no. It returns false when the base validation fails, and again when GetAtom does not give an AtomDictionary. Both exits are identical from outside, so whoever receives the false cannot tell a refusal by the base class from an atom of the wrong kind. The atom's actual type, the first thing I would want to know, is available at both points and is thrown away.

Serialization has a similar gap. If Title returns null, the code calls PdfThrowMissingRequired on the context, and any exception that reaches the catch block goes to SetCaughtException. What the context does with it afterwards is its own affair; it probably stores or reports it, but that still has to be checked. The element itself leaves no trace, so an incomplete link is hard to connect to its cause when only the finished output is at hand.

I want to use a TraceSource from System.Diagnostics, a namespace this class already refers to by full name in its debugger attributes. A source created with only a name has its switch off, so an application that configures nothing gets no output. Writing through the global Trace class would reach whatever listeners the host has installed, asked for or not. Changing exception texts or return values is worse still, because callers may depend on them. The source is named LinkElement, and that name becomes something a host can put in its configuration, so it should stay stable once introduced.

Each situation gets its own event number: 1 for a base refusal, 2 for an atom that is not a dictionary, 3 for a missing Title and 4 for a failed serialization. A listener can then separate them without matching message text. The levels differ on purpose. Validation is a question, and false is a legitimate answer to it, so both refusals are Verbose. A missing required Title is a Warning, and an exception that ends the writing is an Error.

Take an atom that passes the base check while GetAtom returns null. Today the result is false and nothing else. With the change the result is still false, and with Verbose enabled event 2 reads "Link rejected: a dictionary is required, but the atom type is null." If GetAtom returns an AtomDictionary, the result is true before and after, and no event is produced. The type name comes from a small helper that accepts null, because the diagnostics must not fail on exactly the input they are meant to describe. I also keep the GetAtom result in a local, so the value tested and the value reported are the same and the method is still called once.

For a link without a Title, the present code goes straight to PdfThrowMissingRequired. Afterwards event 3 comes first and the same call follows. Judging by its name that call probably throws, in which case event 4 follows with the exception. Two events for one link is acceptable to me: the first names the cause in plain words, the second carries the stack. If the call turns out only to record the problem, event 3 is still there on its own.

In the catch block I trace before calling SetCaughtException, so the record exists even if that call throws. The price is that a listener which itself throws would get in the way of the hand-off, but this can only happen where somebody has enabled the source and attached such a listener. The exception is passed as a format argument rather than joined into the format string, so braces in its message cannot upset the formatting.

A test should attach a collecting listener to the source and check the event number and level for each of the four cases, along with the type name for the two refusals. It should also confirm that validation returns the same booleans with the source on and off, and that the context still receives the same exception object. The null case deserves its own check, since it is the one most likely to break the helper.

@@ -8,6 +8,31 @@
 internal sealed partial class LinkElement : Element
 {
 	/// <summary>
+	/// Trace event id: the base validation refused the atom.
+	/// </summary>
+	private const int TraceBaseRejected = 1;
+
+	/// <summary>
+	/// Trace event id: the atom is not a dictionary.
+	/// </summary>
+	private const int TraceNotDictionary = 2;
+
+	/// <summary>
+	/// Trace event id: the required Title is missing.
+	/// </summary>
+	private const int TraceMissingTitle = 3;
+
+	/// <summary>
+	/// Trace event id: an exception ended the serialization.
+	/// </summary>
+	private const int TraceSerializeFailed = 4;
+
+	/// <summary>
+	/// The trace source for link diagnostics, silent unless the application enables it.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource linkTrace = new System.Diagnostics.TraceSource("LinkElement");
+
+	/// <summary>
 	/// The header element, may be null.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -82,13 +107,26 @@
 	{
 		if (!base.Validate(atom, parent))
 		{
+			linkTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceBaseRejected, "Link rejected: base validation failed, the atom type is {0}.", TypeNameOf(atom));
 			return false;
 		}
-		if (!(GetAtom() is AtomDictionary))
-		{
+		object current = GetAtom();
+		if (!(current is AtomDictionary))
+		{
+			linkTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceNotDictionary, "Link rejected: a dictionary is required, but the atom type is {0}.", TypeNameOf(current));
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Gets a type name for trace messages.
+	/// </summary>
+	/// <param name="value">The value to describe, may be null.</param>
+	/// <returns>The name of the runtime type, or "null" when there is no value.</returns>
+	private static string TypeNameOf(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
 	}
 
 	/// <summary>
@@ -149,6 +187,7 @@
 			// Title is the only required key and is checked for presence only.
 			if (Title() == null)
 			{
+				linkTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceMissingTitle, "Link has no Title, which is required.");
 				context.PdfThrowMissingRequired();
 			}
 
@@ -168,6 +207,8 @@
 		}
 		catch (System.Exception e)
 		{
+			// Traced first, so that the record exists even if the context throws.
+			linkTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceSerializeFailed, "Link serialization failed: {0}", e);
 			context.SetCaughtException(this, e);
 		}
 		finally
